The render engine's timing is fixed. It pauses 17 ms after every read and gives up after 50 missed reads in a row, so a producer that needs two seconds to publish its first frame is reported as timed out before it begins. Callers should be able to choose the pause between reads, how long to wait for the first frame, and separately how long to tolerate a gap once frames have arrived. Changing the pause must not silently stretch or shrink the waits. Impossible values should be refused, new values should apply from the next start, and untouched engines must behave as today.

The loop has two hard-coded numbers that together decide how patient it is. After a readable frame it raises Rendering, resets _retryTimes and sleeps 17 ms. After any other miss that is not an idle, error or dispose request it increments _retryTimes, stops with MediaCompletedReason.TimeOut once the count passes 50, and otherwise sleeps another 17 ms. Nothing on the class lets a caller influence either number.

The trouble is that the same count covers two different situations. Before the first frame, a miss probably means that the producer is still starting: loading its assets, or not yet writing to the channel. After the first frame, a miss means that something that was working has gone quiet. The first case deserves patience and the second usually does not, yet both get 50 misses.

Take a producer that publishes its first frame two seconds after Start. Under the present lines every read until then is a miss. Misses 1 to 50 are each followed by a 17 ms sleep, 850 ms in all, and miss 51 makes _retryTimes > 50 true. The engine calls Stop and raises Completed with TimeOut more than a second before the frame exists, unless the reads themselves are very slow.

The comment beside that check puts the wait at about 51 × 17 ms, or 0.87 s. That is slightly off, because the 51st miss breaks out before it reaches the sleep. The sleeping adds up to 50 × 17, which is 850 ms. The exact figure matters here, since it is the value the default has to reproduce, and the comment needs rewriting anyway once the limit is no longer a literal.

The most direct option is to expose the two literals, an interval and a maximum miss count. I don't like that pairing, because the count only means something together with the interval. Someone who raises the interval from 17 to 40 ms to save work would also stretch the give-up time from 850 ms to 2000 ms without asking for it. So I express the waits in milliseconds and derive the count from them.

That gives three properties: FrameInterval, FirstFrameTimeout and StallTimeout. I use plain int milliseconds because Thread.Sleep already takes them here. The defaults are 17 for the interval and 50 * 17 = 850 for both waits. They are properties and not constructor parameters, so constructing an engine from only a channel name keeps compiling, which is how the player element creates it before awaiting Start.

The conversion is a division rounded up, in GetRetryLimit. With the defaults it computes (850 + 16) / 17, which is 50 in integer arithmetic, and the comparison stays a strict greater-than. An engine nobody configures therefore still gives up on miss 51 after 50 sleeps. I round up so that a wait is never shorter than what was asked for in pauses; rounding down would turn a 10 ms wait at a 17 ms interval into no wait at all.

With FirstFrameTimeout set to 3000 and the interval left at 17, the limit becomes 3016 / 17 = 177. The two-second producer costs somewhere around 118 misses at most, well under the limit, so its first frame is rendered. From then on the limit is 50 again, and a producer that dies mid-stream is still noticed after 850 ms of sleeping. With FrameInterval at 40 and the waits untouched, the limit is 889 / 40 = 22, so the engine sleeps 880 ms before giving up and not two seconds.

Switching between the two limits needs very little state. A local retryLimit inside the task starts at the first-frame limit, and the readable branch sets it to the stall limit. Writing it on every frame is harmless and avoids a separate flag. Keeping it local also means that each run begins with the first-frame wait, with nothing extra for Stop to reset.

I read the three settings once in Start, after the guard has let the call through, and the loop works from those copies. If the loop read the properties live, a change of interval halfway through a run of misses would make the count already collected stand for a different amount of time. The price is that a new value only applies from the next Start, so the property comments have to say so.

On validation, an interval of 0 would divide by zero and turn the loop into a busy spin, and Thread.Sleep gives -1 the meaning of sleeping forever, so FrameInterval refuses anything below 1. The waits refuse negative values but accept 0, which sensibly means giving up on the first miss: the limit is 0 and 1 > 0 holds. Refusal is an ArgumentOutOfRangeException in the setter, where the mistake is made, and the previous value stays in place. The rounding is done in long so that a wait near int.MaxValue cannot overflow.

One limitation is worth stating in the comments. The waits are counted in pauses and not measured on a clock, so the time spent reading comes on top, and a very short interval can sleep longer than requested on systems with a coarse timer. A Stopwatch would be more precise, but it would alter when an unconfigured engine gives up, because slow reads would start to use up the 850 ms. Keeping the default behaviour exact matters more to me than precision.

The rest is keeping the descriptions honest. The header comment states 17 ms and 50 reads as facts, and so do the Chinese comment above the counter and the notes beside the sleep and the limit; all of them have to refer to the settings. MediaCompletedReason.TimeOut remains the reason for both waits, since either way no frame came in time, and the idle, error and dispose requests keep ending the loop without regard to the new settings.

A test should pin the defaults at 17, 850 and 850, and check that 0 for FrameInterval and -1 for either wait throw while leaving the old value readable. Against a channel whose reads only miss, an engine with FirstFrameTimeout at 0 should raise Completed with TimeOut straight away. The most telling case probably needs a real writer: one late frame followed by silence, with a long first wait and a short stall wait, should give one Rendering event and then a quick TimeOut.

@@ -1,10 +1,11 @@
 /*
  * Polls a named shared-memory channel in a loop and turns each readable record into a
- * VideoFrameBuffer parsed from a protobuf VideoBuffer. Each frame is raised through Rendering at
- * roughly 17 ms intervals. Start guards against a second concurrent loop with IsRunning, and Stop
- * only clears that flag, so the loop exits at its next check. The loop ends by itself on an idle,
- * error or dispose request, or after more than 50 consecutive other non-readable reads, and then
- * raises Completed with the matching reason.
+ * VideoFrameBuffer parsed from a protobuf VideoBuffer. Each frame is raised through Rendering, with
+ * a pause of FrameInterval (17 ms by default) after each read. Start guards against a second
+ * concurrent loop with IsRunning, and Stop only clears that flag, so the loop exits at its next
+ * check. The loop ends by itself on an idle, error or dispose request, or when other non-readable
+ * reads in a row use up FirstFrameTimeout (before the first frame) or StallTimeout (after it), and
+ * then raises Completed with the matching reason.
  */
 using LibCore;
 using Log;
@@ -29,6 +30,58 @@
         public bool IsRunning { get; private set; }
 
         /// <summary>
+        /// Default pause after a read, in milliseconds.
+        /// </summary>
+        public const int DefaultFrameInterval = 17;
+
+        /// <summary>
+        /// Default wait for a readable frame, in milliseconds: 50 pauses of DefaultFrameInterval.
+        /// </summary>
+        public const int DefaultFrameTimeout = 50 * DefaultFrameInterval;
+
+        private int _frameInterval = DefaultFrameInterval;
+        private int _firstFrameTimeout = DefaultFrameTimeout;
+        private int _stallTimeout = DefaultFrameTimeout;
+
+        /// <summary>
+        /// Pause after each read, in milliseconds; at least 1. A new value applies from the next
+        /// Start.
+        /// </summary>
+        public int FrameInterval
+        {
+            get { return _frameInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The frame interval must be at least 1 ms.");
+                }
+                _frameInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// How long to wait for the first readable frame after Start, in milliseconds; 0 gives up on
+        /// the first miss. The wait is counted in pauses of FrameInterval, so time spent reading
+        /// comes on top. A new value applies from the next Start.
+        /// </summary>
+        public int FirstFrameTimeout
+        {
+            get { return _firstFrameTimeout; }
+            set { _firstFrameTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long a gap between readable frames may last once the first one has arrived, in
+        /// milliseconds. Counted and applied in the same way as FirstFrameTimeout.
+        /// </summary>
+        public int StallTimeout
+        {
+            get { return _stallTimeout; }
+            set { _stallTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
         /// Count of consecutive non-readable reads; a readable frame resets it to 0.
         /// </summary>
         int _retryTimes = 0;
@@ -53,10 +106,17 @@
                 IsRunning = true;
             }
             _retryTimes = 0;
+            // The settings are read once per run, so a change made meanwhile cannot alter what the
+            // misses counted so far stand for.
+            var frameInterval = FrameInterval;
+            var firstFrameLimit = GetRetryLimit(FirstFrameTimeout, frameInterval);
+            var stallLimit = GetRetryLimit(StallTimeout, frameInterval);
             DebugLog.WriteLine("开始通过共享内存获取数据");
             await TaskService.GiftPlayTask(() =>
             {
                 DebugLog.WriteLine("开始通过共享内存获取数据_GiftPlayTask");
+                // The first-frame limit holds until a readable frame switches to the stall limit.
+                var retryLimit = firstFrameLimit;
                 // Stop may be called from another thread; the loop notices only at this check,
                 // after its current read and sleep.
                 while (IsRunning)
@@ -66,8 +126,10 @@
                     {
                         Rendering?.Invoke(this, new VideoFrameRenderingEventArgs(buffer));
                         _retryTimes = 0;
-                        // 17 ms sleeps cap reads at about 58 per second.
-                        Thread.Sleep(17);
+                        retryLimit = stallLimit;
+                        // The sleep caps reads at 1000 / frameInterval per second, about 58 by
+                        // default.
+                        Thread.Sleep(frameInterval);
                     }
                     else if (buffer.State == ShareMemoryChannelState.IdleRequest)
                     {// 程序无响应
@@ -94,18 +156,18 @@
                     }
                     else if (buffer.State != ShareMemoryChannelState.Readable)
                     {
-                        // 播放超时50次自动停止
+                        // 连续读取不到画面的次数超过上限后自动停止
                         _retryTimes++;
-                        // The loop gives up on the 51st consecutive miss, after about 51 × 17 ms ≈
-                        // 0.87 s of sleeping plus read time.
-                        if (_retryTimes > 50)
+                        // By default the loop gives up on the 51st consecutive miss, after 50 × 17 ms
+                        // = 850 ms of sleeping plus read time.
+                        if (_retryTimes > retryLimit)
                         {
                             Stop();
                             FireCompleted(MediaCompletedReason.TimeOut);
                             DebugLog.WriteLine("视频无法播放超时，不再播放");
                             break;
                         }
-                        Thread.Sleep(17);
+                        Thread.Sleep(frameInterval);
                     }
                 }
             }, true);
@@ -124,6 +186,25 @@
             {
                 Log.L.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Number of consecutive misses allowed within timeout when each is followed by a pause of
+        /// interval. A started pause counts as a whole one, so the wait is never cut short.
+        /// </summary>
+        private static int GetRetryLimit(int timeout, int interval)
+        {
+            // long keeps the rounding from overflowing for timeouts close to int.MaxValue.
+            return (int)(((long)timeout + interval - 1) / interval);
+        }
+
+        private static int CheckTimeout(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must not be negative.");
+            }
+            return value;
         }
 
         public void Stop()
